If one of this mod's patch classes clashes with another mod or game version, the only fallback today is a runtime toggle, and only after the patch is already applied. Users need a setting that keeps chosen patch classes from being applied at all when the game starts.

ApplyHarmonyPatchesIsolated collects every type in the assembly that carries [HarmonyPatch] and patches each one inside its own try/catch. An exception is counted as a failure and the rest still go ahead. This protects against a class that throws while being patched. It does not help with a class that patches cleanly but then clashes with another mod's patch on the same method. By design there is no UnpatchSelf. The per-feature "사용 여부" settings only stop a prefix or postfix from doing work. The Harmony patch itself stays on the method. A user has no way to say "do not touch this method at all".

The loop is already the one place that decides, class by class, whether a patch is applied, so the skip belongs there. I bind one string entry on this.Config, in the "Advanced" section under the key "SkipPatchClasses". It holds a comma-separated list, and each entry is matched case-insensitively against either type.Name or type.FullName. That way a user can copy either form from the 패치실패 log line. I keep this out of TweaksConfig because it is about patch application, not feature behaviour, and it must be read before any patching happens. A string array with Any() is enough for a handful of names and needs no new import.

Some edge cases. Empty entries and surrounding spaces are dropped through RemoveEmptyEntries plus Trim and a length check. With the default empty value, nothing is skipped and every class is patched exactly as today. Each skipped class gets its own 패치제외 info line, and the summary line gains a 제외 count so the totals still add up to the class count. The setting takes effect only on the next start, and the description says so. Because other features probably bind their entries through TweaksConfig under different keys, this key should not collide. A test should check two things: a class named in the list is never passed to CreateClassProcessor, and okCount + failCount + skipCount equals patchedAssemblyTypes.Count.

Take a class named SomePatch. With the setting " somepatch , " today, the setting does not exist and SomePatch is patched, so the summary reads "성공 N개 / 실패 0개". Under the new lines the list becomes ["somepatch"], which matches type.Name ignoring case. SomePatch is skipped, and the summary reads "성공 N-1개 / 실패 0개 / 제외 1개". With an empty value, the result is "성공 N개 / 실패 0개 / 제외 0개".

@@ -51,6 +51,14 @@
         {
             int okCount = 0;
             int failCount = 0;
+            int skipCount = 0;
+            // Classes listed here are never patched (matched by class name or full name, case-insensitive).
+            string[] skipNames = this.Config.Bind("Advanced", "SkipPatchClasses", string.Empty,
+                    "패치를 적용하지 않을 대상 클래스명(쉼표 구분, 클래스명 또는 전체 이름). 다른 모드와 충돌하는 패치를 시작 시점부터 제외할 때 사용 — 변경 후 재시작 필요.")
+                .Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
             // Only types carrying [HarmonyPatch] on the type itself are collected; inherit: false
             // ignores base classes.
             var patchedAssemblyTypes = AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly())
@@ -58,6 +66,13 @@
                 .ToList();
             foreach (var type in patchedAssemblyTypes)
             {
+                if (skipNames.Any(n => string.Equals(n, type.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(n, type.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    skipCount++;
+                    Log.LogInfo($"[{PluginName}:패치제외] '{type.FullName}' — 설정에 따라 패치 적용을 건너뜀.");
+                    continue;
+                }
                 try
                 {
                     // Each class is patched on its own: an exception is logged and counted, and
@@ -71,7 +86,7 @@
                     Log.LogError($"[{PluginName}:패치실패] '{type.FullName}' 패치 적용 실패 — 이 기능만 비활성화된 채로 나머지는 계속 진행됨. {ex}");
                 }
             }
-            Log.LogInfo($"[{PluginName}:패치요약] 대상 클래스 {patchedAssemblyTypes.Count}개 — 성공 {okCount}개 / 실패 {failCount}개");
+            Log.LogInfo($"[{PluginName}:패치요약] 대상 클래스 {patchedAssemblyTypes.Count}개 — 성공 {okCount}개 / 실패 {failCount}개 / 제외 {skipCount}개");
         }
 
         /// <summary>
